Code holding a FlexrayArTpNode cannot ask whether a transport address is assigned without bringing an empty reference into being, and must repeat the target path test itself. Offer a side-effect-free yes/no answer on the node that always agrees with whether TP-ADDRESS-REF is written.

The TpAddressRef getter builds a TpAddressObjectRef the first time anyone reads it and never returns null afterwards. A null comparison on the property is therefore always true and says nothing about whether an address was assigned. The real test is whether TargetPath is null or empty, and today that rule sits only inside the condition in WriteAsXml. A caller who wants the same answer has to know the rule, repeat it, and accept that asking allocates an object on a node that never had an address.

I want a read-only boolean, HasTpAddressRef, that looks at the backing field and then at its TargetPath. WriteAsXml should use it too, so the answer a caller gets and the presence of the element rest on one expression and cannot drift apart. Making TpAddressRef itself return null when unset would be the other route, but callers may rely on getting an object they can fill in, so the getter keeps its behaviour. A setter or a way to clear the reference is a separate need.

Take a new node whose address was never touched. At present the condition in WriteAsXml reads the property, creates the reference, finds its path empty and skips the element. With the new check the field is null, the answer is false, the element is still skipped, and nothing is created. With a target path of "/Ecu/Address1" both forms give true and TP-ADDRESS-REF is written as before. A reference that exists but has an empty path gives false in both.

The property belongs on the class: the collection indexer and the object reference's Target already hand out FlexrayArTpNode itself. Adding it to IFlexrayArTpNode would probably touch other implementers, so I leave that alone. The getter comment that explains how WriteAsXml skips an empty reference needs to point at the new property. A test should pin false on a fresh node, false after merely reading TpAddressRef, true once a path is present, and matching XML output in each case.

@@ -73,7 +73,7 @@
     public TpAddressObjectRef TpAddressRef
     {
       // After the first call this never returns null, so an unused node still holds an empty
-      // reference; WriteAsXml skips it by checking TargetPath.
+      // reference; WriteAsXml skips it by checking HasTpAddressRef.
       get
       {
         if (_tpAddressRef == null)
@@ -81,6 +81,18 @@
           _tpAddressRef  = new TpAddressObjectRef(this);
         }
         return _tpAddressRef;
+      }
+    }
+
+    /// <summary>
+    /// True when the address reference has a non-empty target path, which is exactly when WriteAsXml
+    /// emits TP-ADDRESS-REF. Unlike reading TpAddressRef, asking this never creates the reference.
+    /// </summary>
+    public bool HasTpAddressRef
+    {
+      get
+      {
+        return _tpAddressRef != null && !string.IsNullOrEmpty(_tpAddressRef.TargetPath);
       }
     }
 
@@ -185,9 +197,9 @@
         }
         xmlWriter.WriteEndElement();
       }
-      // A reference with a null or empty target path is left out, so the lazily created empty one
-      // produces no element.
-      if (TpAddressRef != null && (!string.IsNullOrEmpty(TpAddressRef.TargetPath)))
+      // A missing reference, or one with a null or empty target path, produces no element; this
+      // check does not create the lazy reference.
+      if (HasTpAddressRef)
       {
         xmlWriter.WriteStartElement("TP-ADDRESS-REF", XmlFormatHelpers.NamespaceUrl);
         TpAddressRef.WriteAsXml(xmlWriter);
